When a batch of supplier responses is refused, the message often does not say what to correct. For an ordered detail it says the response cannot be modified, but not which values differ. A new response with an invalid quantity is reported as a failed deletion of response 0. The missing supplier and unknown unit messages never say which submitted response is at fault. These four messages should identify the response, by its place in the batch where its Id is not enough, and the ordered case should list the changed values. What is accepted or refused must not change.

The checks on submitted supplier responses already refuse the right things, but four of their messages leave the user searching. The first is the refusal for an ordered detail. It compares nine values in a single `if`, from `Quantity` to `IsSelected`, and any difference leads to the same sentence, which contains only the response Id. The code knows which comparison failed, but the `||` chain discards that information before the message is built.

The second is the quantity check on a new response. When `Quantity` is not greater than 0, the text starts with "Impossible de supprimer la réponse fournisseur", although the comment just above says that this branch creates a response. It then appends `responseToPrepare.Id`, which is normally 0 for something that is not stored yet. The verb is wrong and the identifier identifies nothing. The missing supplier message names the supplier and the enquiry, and the unknown unit message names only the unit. In a batch where several responses use the same supplier or unit, neither tells the user which one to look at.

Take response 42 on an ordered detail, stored with quantity 10, price 5 and amount 50, and resubmitted with price 5.2 and amount 52. Today the user reads "Impossible de modifier la réponse fournisseur 42 car le détail associé a été commandé" and has to compare every value by hand. With the new lines the same sentence is followed by "Valeurs modifiées : prix, montant". If the response comes back with all nine values equal, the list of differences is empty and nothing is thrown, exactly as now.

Now take a batch whose third response is new, with Id 0, detail 310, supplier 57 and quantity -1. Today the message is "Impossible de supprimer la réponse fournisseur 0", then on the next line the inconsistent quantity with the value -1. With the new lines the first part becomes "Impossible de créer la réponse fournisseur n° 3 (nouvelle, détail 310, fournisseur 57)", and the quantity line keeps its wording. A new response with quantity 0 takes the same path, because the condition is strictly greater than 0.

For the ordered case I move the nine comparisons into `GetLockedResponseChanges`, which returns the names of the values that differ. The exception is thrown when that list is not empty. I keep one plain `!=` per value, on the same properties and in the same order, so the decision to refuse is the same as that of the present condition. Keeping the `if` and working out the names separately would mean two lists of nine comparisons, and those could drift apart when a value is added. The existing comment about which fields are compared stays true.

I list names only, not old and new values. `Comment` can be long or empty, `IsSelected` would print as a raw boolean, and two numbers that differ only slightly could look identical once formatted. The names tell the user where to look, which is what is missing today.

For the other three messages I add `DescribeSubmittedResponse`, which gives the place in the submitted list, then either the Id or "nouvelle", then the detail and the supplier. The place is needed because two new responses can share both the detail and the supplier, so those two numbers alone would not separate them. It counts from 1, since the text is meant for a person. It is the place in the list handed to this code, which probably matches the order the user sees, but that still has to be checked for callers that build the list themselves.

I look the place up only when a message is being built, instead of keeping a counter in the loop. A valid batch therefore does no extra work, and the loop gets no variable that only matters on failure. The lookup uses `ReferenceEquals`, so two separate responses with identical content still get their own numbers whatever equality the DTO defines. If the very same object appears twice in the list, the first place is reported, which is still a correct pointer to it.

The error categories do not move. The ordered case stays `Locked`, the quantity and supplier cases stay `ImportExportError`, and the unknown unit stays `Store`. Code that reacts to the category is therefore unaffected, and only code that compares these exact French texts would notice a difference. The supplier and unit messages keep their present sentence and gain a second line starting with "Réponse concernée : ". The returned tuple of lists is the same as before.

Tests should pin the ordered case first: one changed value at a time, each of the nine giving its own name, then two together to fix the order and the separator, and an identical response that passes. For a new response, quantities 0 and -1 should both give the creation wording with the right place in the batch. The missing supplier and the unknown unit each deserve a case where the faulty response is not the first in the list, once with a stored Id and once as a new response. Each case should also assert the error category, so that it stays fixed while the texts improve.

@@ -241,16 +241,9 @@
                             // unchanged, but any difference in quantity, dimensions, weight,
                             // comment, unit, price, amount or selection is rejected. Other fields
                             // are not compared here and may still change.
-                            if (responseToPrepare.Quantity != existingResponse.Quantity
-                                || responseToPrepare.Length != existingResponse.Length
-                                || responseToPrepare.Width != existingResponse.Width
-                                || responseToPrepare.Weight != existingResponse.Weight
-                                || responseToPrepare.Comment != existingResponse.Comment
-                                || responseToPrepare.ValuationUnitId != existingResponse.ValuationUnitId
-                                || responseToPrepare.Price != existingResponse.Price
-                                || responseToPrepare.Amount != existingResponse.Amount
-                                || responseToPrepare.IsSelected != existingResponse.IsSelected)
-                                throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.Locked, Environment.NewLine + "Impossible de modifier la réponse fournisseur " + responseToPrepare.Id + " car le détail associé a été commandé");
+                            var lockedChanges = GetLockedResponseChanges(responseToPrepare, existingResponse);
+                            if (lockedChanges.Any())
+                                throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.Locked, Environment.NewLine + "Impossible de modifier la réponse fournisseur " + responseToPrepare.Id + " car le détail associé a été commandé" + Environment.NewLine + "Valeurs modifiées : " + string.Join(", ", lockedChanges));
                         }
 
                         // Quantity = 0 => Delete price response
@@ -290,7 +283,7 @@
                         {
                             priceResponseToInsertList.Add(responseToPrepare);
                         }
-                        else throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.ImportExportError, "Impossible de supprimer la réponse fournisseur " + responseToPrepare.Id + Environment.NewLine + " La quantité à une valeur incohérente :" + responseToPrepare.Quantity);
+                        else throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.ImportExportError, "Impossible de créer la réponse fournisseur " + DescribeSubmittedResponse(responseToPrepare, responseToPrepareList) + Environment.NewLine + " La quantité à une valeur incohérente :" + responseToPrepare.Quantity);
                     }
                     #endregion
 
@@ -318,7 +311,7 @@
 
                     // Check if supplier exist in the existing PriceEnquiry
                     if (existingSupplier == null)
-                        throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.ImportExportError, ("Le fournisseur " + responseToPrepare.SupplierId + " n'éxiste pas dans la demande de prix " + existingPriceEnquiry.Id));
+                        throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.ImportExportError, ("Le fournisseur " + responseToPrepare.SupplierId + " n'éxiste pas dans la demande de prix " + existingPriceEnquiry.Id + Environment.NewLine + "Réponse concernée : " + DescribeSubmittedResponse(responseToPrepare, responseToPrepareList)));
 
                     // Find unit from valuation group
                     // Don't validate quantity 0 because for QuantityPackage the quantity can be 0, we compute only Unit and Price
@@ -327,7 +320,7 @@
                     {
                         if (unitList != null && unitList.TryGetValue(responseToPrepare.ValuationUnitId, out var unit))
                             responseToPrepare.ValuationUnit = unit as UnitDto;
-                        else throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.Store, ("L'unité " + responseToPrepare.ValuationUnitId + " de la réponse fournisseur est introuvable"));
+                        else throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.Store, ("L'unité " + responseToPrepare.ValuationUnitId + " de la réponse fournisseur est introuvable" + Environment.NewLine + "Réponse concernée : " + DescribeSubmittedResponse(responseToPrepare, responseToPrepareList)));
                     }
                     else
                     {
@@ -353,6 +346,47 @@
             // null or empty. No data is written here; only the sorted lists go back to the caller.
             return (priceResponseToInsertList, priceResponseToUpdateList, responseIdToDeleteList);
         }
+
+        /// <summary>
+        /// Names the values that differ between a submitted response and the stored one, among
+        /// those that can no longer change once the detail is ordered. Empty when none differs.
+        /// </summary>
+        private static List<string> GetLockedResponseChanges(IPriceResponseDto submittedResponse, IPriceResponseDto existingResponse)
+        {
+            var changes = new List<string>();
+
+            if (submittedResponse.Quantity != existingResponse.Quantity)
+                changes.Add("quantité");
+            if (submittedResponse.Length != existingResponse.Length)
+                changes.Add("longueur");
+            if (submittedResponse.Width != existingResponse.Width)
+                changes.Add("largeur");
+            if (submittedResponse.Weight != existingResponse.Weight)
+                changes.Add("poids");
+            if (submittedResponse.Comment != existingResponse.Comment)
+                changes.Add("commentaire");
+            if (submittedResponse.ValuationUnitId != existingResponse.ValuationUnitId)
+                changes.Add("unité");
+            if (submittedResponse.Price != existingResponse.Price)
+                changes.Add("prix");
+            if (submittedResponse.Amount != existingResponse.Amount)
+                changes.Add("montant");
+            if (submittedResponse.IsSelected != existingResponse.IsSelected)
+                changes.Add("sélection");
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Describes a submitted response for an error message. A new response has no usable id,
+        /// so its position in the submitted list (starting at 1) is given as well.
+        /// </summary>
+        private static string DescribeSubmittedResponse(IPriceResponseDto response, List<IPriceResponseDto> submittedResponseList)
+        {
+            var position = submittedResponseList.FindIndex(x => ReferenceEquals(x, response)) + 1;
+            var identity = response.Id > 0 ? "Id " + response.Id : "nouvelle";
+            return "n° " + position + " (" + identity + ", détail " + response.PriceEnquiryDetailId + ", fournisseur " + response.SupplierId + ")";
+        }
         #endregion
     }
 }
